Excel exports from the report form always come out as one continuous grid: the printed layout, page headers and footers, and page breaks are all switched off, and callers have no say in it. That suits people who process the data, but not those who want a workbook that matches the paper report. Let callers choose to keep the printed layout, both as a setting on the form that applies to its exports and as a choice for a single direct Excel export that leaves the form's setting alone. Existing calls must keep producing the continuous grid.

When an export starts, the handler sets three Excel options to fixed values: SameAsPrint, ExportPageHeaderFooter and ExportPageBreak are all false. The comment above them states the intent, a continuous grid that does not copy the printed layout. That is a sensible default for somebody who wants to sort or sum the rows, but it is also the only result the form can give. Nothing in those assignments depends on the caller, so a workbook meant to look like the paper report cannot be had here.

The direct Excel method does not help either. It passes the file name, the dialog flag and a constant true to ExportDirect, and none of those says anything about layout. Setting the options on the report beforehand would probably be futile as well, because the handler writes its own false values over whatever it finds when the export begins. The decision therefore has to reach the handler itself, since that is where the values are fixed.

I want a public boolean property on the form, XlsSameAsPrint, which the handler reads each time. An auto property of type bool starts as false, so a form nobody configures assigns exactly the three false values it assigns now. Keeping the choice on the form rather than only in a method argument matters because an export can start by more than one route, and every route that raises the event should respect the same setting. Reading it at export time also means it can be changed between two exports on one form.

One switch drives all three options. I could expose three separate flags, but the present code already treats them as one idea, and mixed combinations, such as page breaks in a sheet that otherwise ignores the printed layout, are of doubtful use and harder to explain. If somebody later needs page breaks alone, the property can be refined without disturbing the default. AbortOpenFile, set just above, has nothing to do with layout and stays true in either case.

For the direct export I also want a per-call choice, as an overload of ExportToXls with a third boolean. An overload is better than an optional parameter on the existing method, because already compiled callers keep binding to the two-argument signature. The overload remembers the current setting, stores the requested one, delegates to the existing method and restores the old value in a finally block. Without the finally, a failed export would leave the form silently switched to the other layout for whatever comes next.

Take ExportToXls("a.xls", false). Today the handler assigns false, false, false, and with the property at its default it still does. ExportToXls("a.xls", false, true) does not compile today; afterwards the handler sees true and assigns true to all three options, and once the call returns XlsSameAsPrint is false again. In the opposite direction, a form with the property set to true and a call passing false as the third argument gets the continuous grid for that file only, then goes back to true.

The per-call form rests on one assumption: the begin event has to be raised before ExportDirect returns, otherwise the handler would read the restored value. That is very likely how the report component behaves, but it still has to be checked against the real control. The same check should cover the call with the options dialog shown, because the handler may run before or after the dialog and so may or may not override what the user picks there. That question exists already with the fixed values, so I leave it as it is.

The comment over the three options describes only the continuous grid and has to cover both cases, and the summary at the top of the file should mention the new setting. A test should pin down that an untouched form yields three false values, that the property set to true yields three true values, and that the three-argument overload leaves the property as it found it, including when the export throws.

@@ -5,7 +5,8 @@
  * export events, hands the report to axGRDisplayViewer1, and copies its title into the form
  * caption. Every public print and export method reaches the report through
  * axGRDisplayViewer1.Report, so each relies on a report having been bound first. ReportInitialize
- * fills the dt field with a fixed sample table.
+ * fills the dt field with a fixed sample table. XlsSameAsPrint chooses whether an Excel export is
+ * one continuous grid, the default, or keeps the printed layout.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// each time it runs.
         /// </summary>
         private DataTable dt = new DataTable();
+
+        /// <summary>
+        /// 导出Excel时是否保留打印版式（页眉页脚、分页），默认 false：导出为连续表格
+        /// Read each time an export begins, so it can be changed between two exports.
+        /// </summary>
+        public bool XlsSameAsPrint { get; set; }
 
         /// <summary>
         /// 打印报表构造函数
@@ -115,12 +122,12 @@
             // Set to true so that the exported file is not opened automatically after the export
             // finishes.
             pOptionObject.AbortOpenFile = true;
-            // These Excel-specific settings ask for a sheet that does not copy the printed layout,
-            // so the output is one continuous grid without repeated page headers, footers or page
-            // breaks.
-            pOptionObject.AsE2XLSOption.SameAsPrint = false;
-            pOptionObject.AsE2XLSOption.ExportPageHeaderFooter = false;
-            pOptionObject.AsE2XLSOption.ExportPageBreak = false;
+            // These Excel-specific settings move together. With XlsSameAsPrint false the output is
+            // one continuous grid without repeated page headers, footers or page breaks; with it
+            // true the sheet copies the printed layout, including all of these.
+            pOptionObject.AsE2XLSOption.SameAsPrint = this.XlsSameAsPrint;
+            pOptionObject.AsE2XLSOption.ExportPageHeaderFooter = this.XlsSameAsPrint;
+            pOptionObject.AsE2XLSOption.ExportPageBreak = this.XlsSameAsPrint;
         }
 
         public void ShowReport()
@@ -160,6 +167,28 @@
             // Exports directly in XLS format to fileName; isShowOptionDlg controls whether the
             // export options dialog is shown, and the final argument is always true.
             this.axGRDisplayViewer1.Report.ExportDirect(gregn6Lib.GRExportType.gretXLS, fileName, isShowOptionDlg, true);
+        }
+
+        /// <summary>
+        /// 导出Excel，并单独指定本次是否保留打印版式
+        /// </summary>
+        /// <param name="fileName">导出文件名</param>
+        /// <param name="isShowOptionDlg">是否显示导出选项对话框</param>
+        /// <param name="sameAsPrint">true 保留打印版式，false 导出为连续表格</param>
+        public void ExportToXls(string fileName, bool isShowOptionDlg, bool sameAsPrint)
+        {
+            // Report_ExportBegin takes the layout from XlsSameAsPrint, so the choice is placed there
+            // for this one export and the form's own setting is put back afterwards, even on failure.
+            bool previous = this.XlsSameAsPrint;
+            this.XlsSameAsPrint = sameAsPrint;
+            try
+            {
+                ExportToXls(fileName, isShowOptionDlg);
+            }
+            finally
+            {
+                this.XlsSameAsPrint = previous;
+            }
         }
 
         //报表数据初始，用于直接调试方便
